A control accepts one caller-supplied validator for a single value and one for a list of values. Callers with several independent rules must fold them by hand, and adding the delegates together keeps only the last rule's answer, so a rejected value can pass. Let callers combine several such validators into one that accepts only what every rule accepts. Existing controls and validators must keep working unchanged.

UserValidation and UserValidationComplex are plain delegates that return a bool, and REXEditBox and REXComboBox take them one function at a time through SetUserValidation and SetUserValidationComplex. Nothing beside the delegate declarations helps a caller who has two rules. The tempting shortcut is to add the delegates with +, since C# allows it for any delegate type. That compiles and runs every rule, but the result of such a call is the return value of the last one, and earlier answers are dropped silently.

Take a rule that wants at least 10, followed by a rule that wants a whole number, and the value 7. Added with +, the first returns false, the second returns true, and the caller gets true. With the combined validator the first false is returned at once, so 7 is refused. The value 12 satisfies both and gives true either way. The list form behaves the same: for a list of 4 and 0, a rule against zeros followed by a rule against empty lists yields true when added with +, and false when combined.

I considered extending the contract so that a control accepts several validators itself. REXComboBox implements IUnitObject3, and an implementer has to provide every member of its level and those above, so a new member there would break it. A fourth type in the chain would avoid that but do nothing until each control adopted it. A small static class that returns an ordinary UserValidation or UserValidationComplex works with the existing setters straight away, and the controls need not know that several rules stand behind the one function.

Both forms share the name Combine; the parameter type tells them apart, because one validator takes a double and the other a List of double. Rules run in the given order and stop at the first refusal, so a later rule can rely on what an earlier one has established, and a costly rule can go last. The control is handed to each rule unchanged, which matters because validators may read settings such as ranges from it. An empty array of rules refuses nothing and gives true. A null entry is not skipped: it fails when the check reaches it, which I prefer to quietly losing a rule. I use anonymous delegates rather than lambdas, as they suit older language versions too.

UserTextValidation has the same shape, but I leave it alone, since the need here concerns numeric values and lists of them. The opening comment describes what the file offers, so it should mention the new helper. Tests should pin down that a refusal by the first rule survives a later acceptance, for both forms, that rules after a refusal are not called, that the same control instance reaches every rule, and that a single rule gives the same answer combined as it does alone.

@@ -4,6 +4,7 @@
  * validators. IUnitObject2 adds checks of candidate values that leave the control unchanged.
  * IUnitObject3 adds a status refresh plus formatting and parsing between numbers and text. Each
  * level extends the one before, so an IUnitObject3 implementer must provide every member above it.
+ * UserValidationSet joins several value validators into the single one that a control accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -95,4 +96,38 @@
     public delegate bool UserValidationComplex(List<double> Values, IUnitObject UnitObject);
 
     public delegate bool UserTextValidation(string Text, IUnitObject UnitObject);
+
+    /// <summary>
+    /// Joins several validators into one for SetUserValidation or SetUserValidationComplex.
+    /// They run in the given order, up to the first that returns false. Adding the delegates
+    /// with + instead would return only the result of the last one.
+    /// </summary>
+    public static class UserValidationSet
+    {
+        public static UserValidation Combine(params UserValidation[] validFunctions)
+        {
+            return delegate(double value, IUnitObject unitObject)
+            {
+                foreach (UserValidation validFunction in validFunctions)
+                {
+                    if (!validFunction(value, unitObject))
+                        return false;
+                }
+                return true;
+            };
+        }
+
+        public static UserValidationComplex Combine(params UserValidationComplex[] validFunctions)
+        {
+            return delegate(List<double> values, IUnitObject unitObject)
+            {
+                foreach (UserValidationComplex validFunction in validFunctions)
+                {
+                    if (!validFunction(values, unitObject))
+                        return false;
+                }
+                return true;
+            };
+        }
+    }
 }
